Rough sides of the base plate outline always use one fixed zigzag: segments of about two scale units, offset by 0.2 scale units. On a short side that rounds down to a single segment, so a side meant to look rough comes out straight and cannot be told from a finite one.

Let code that owns a BME3DGraphics tune the zigzag through two public properties, RoughEdgeSegmentFactor and RoughEdgeDepthFactor, both in multiples of ScaleFactor. Untouched, the drawing must stay exactly as it is. Zero, negative, NaN or infinite values should be refused with an ArgumentOutOfRangeException.

The shape of a rough side comes from two numbers written straight into GetRoughEdgeVariations. The offset from the edge line is 0.2 * ScaleFactor, and the number of segments is the side length divided by 2 * ScaleFactor, rounded by Convert.ToInt32. The second expression is repeated in each of the four cases, right, front, left and back. Nothing outside the method can influence either number except ScaleFactor.

That matters most on short sides. The loop runs times - 1 times, so a count of 1 or 0 yields no inner vertices and the side becomes one plain segment. With ScaleFactor 1, any side shorter than 3 ends up there, because the quotient stays below 1.5 and rounds to 1 or less. The rough look is the only thing in this outline that sets such a side apart from an ordinary one, so losing it loses information and not just decoration.

ScaleFactor itself is the wrong knob to turn. The view passes it into the constructor along with the viewport, and it probably feeds other parts of the 3D model too, so shrinking it to get finer teeth would likely shift things that have nothing to do with the outline. I want two separate multipliers on top of it: one for the segment length, one for the depth.

I consider forcing a minimum count instead, say three segments on every rough side. It would cure the short side without any setting, but it changes what existing drawings show, and it leaves open whether a depth of 0.2 suits such tight teeth. An option with today's values as defaults leaves every current drawing alone and lets the owner decide both dimensions together.

So RoughEdgeSegmentFactor starts at 2.0 and RoughEdgeDepthFactor at 0.2. Multiplying ScaleFactor by 2.0 gives the same double as multiplying by the integer 2, and 0.2 is the same literal as before, so the defaults reproduce the present counts and offsets exactly. Both are instance properties backed by initialised fields, which means the parameterless constructor and the one taking a viewport and scale factor both start from these values without being touched.

The four copies of the count expression should not turn into four copies of a longer one. I put the division and rounding in one private helper, GetRoughEdgeSegmentCount, and each case passes its own roundTotal. The cases still compute the length in their own direction and still derive distanceVar as roundTotal / times, so the steps divide the side evenly whatever factor is chosen. The factor is therefore a target length and not an exact one, and the property comment says so.

Take a right side of length 10 at ScaleFactor 1. Today 10 / 2 gives 5 segments with a step of 2, and four vertices lie 2, 4, 6 and 8 below the start, alternately 0.2 to either side. With the defaults the new lines give the same 5, the same step and the same offsets. Now take length 2.5: today 1.25 rounds to 1 and the side is straight. With RoughEdgeSegmentFactor at 0.5 the quotient is 5, the step is 0.5, and four vertices appear at 0.5, 1, 1.5 and 2 below the start. Setting RoughEdgeDepthFactor to 0.1 halves their offset to 0.1.

Bad values need a clear answer at the point where they are set. A zero segment factor would make the quotient infinite, Convert.ToInt32 would throw, and the catch in GetRoughEdgeVariations would turn that into a silently straight side, which is the very symptom the option is meant to remove. A negative one would give a negative count and the same straight side. A zero depth would place every vertex on the edge line. I refuse all of these, as well as NaN and infinity, with an ArgumentOutOfRangeException from the setter. The check is written as !(value > 0) so that NaN fails it too.

Throwing from a setter departs from the file's habit of catching and logging, and the header comment states that habit for every method. I think the exception is right here, because a wrong factor is a mistake in the calling code and not a failure while drawing. The header has to say so, though, so I reword it to limit the catch-and-log promise to the drawing methods and to mention the two factors. The helper that counts segments does not catch anything either; an overflow there, for instance with ScaleFactor at 0, still reaches the catch in GetRoughEdgeVariations as it does now.

There is no upper bound on fineness. A very small segment factor on a long side can produce a great many lines, and I leave that to the caller instead of inventing a cap, since a sensible one depends on the size of the plate and the viewport. A large depth factor can likewise make teeth that reach well past the plate. Neither is possible with the defaults unless it is already so today.

The factors are only read when the outline is built, so setting them does not redraw anything already on screen. The property comments state this. The view would set them before the model is built; whether any constructor already builds the outline still has to be checked before a caller relies on that order. Since both the base plate outline and the pad outline ask GetRoughEdgeVariations for their vertices, one pair of settings covers both, which seems right because the two are probably seen in the same scene.

A test should pin the defaults first: length 10 at ScaleFactor 1 gives five segments per rough side, with offsets of 0.2. It should then set the segment factor to 0.5 and expect five segments on a side of length 2.5, repeated for all four sides, since each case calls the helper separately. A depth factor of 0.1 should change the offsets and leave the count alone. Finally, 0, -1, NaN and positive infinity should each throw from both setters, and the earlier value should survive, because the field is assigned only after the check returns.

@@ -5,8 +5,10 @@
  * Both walk the sides in the same order, right, front, left, back, asking GetRoughEdgeVariations
  * for the inner zigzag vertices and joining them with AddChain. As a side effect, both set the
  * four dimension connector properties: vertical lines dropped from outline corners down to the
- * plate underside plus stand-off. Every method catches and logs its exceptions through
- * applicationLogger without rethrowing, so callers get whatever was built before the failure.
+ * plate underside plus stand-off. RoughEdgeSegmentFactor and RoughEdgeDepthFactor set the size of
+ * the zigzag. The drawing methods catch and log their exceptions through applicationLogger
+ * without rethrowing, so callers get whatever was built before the failure; the setters of the
+ * two factors throw on a value that cannot give a zigzag.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -21,6 +23,52 @@
     public partial class BME3DGraphics
     {
         #region RoughEdge
+        private double roughEdgeSegmentFactor = 2.0;
+        private double roughEdgeDepthFactor = 0.2;
+
+        /// <summary>
+        /// Target length of one zigzag segment along a rough side, in multiples of ScaleFactor. The
+        /// real length differs slightly, because a side is divided into a whole number of equal
+        /// steps. Takes effect the next time the outline is built.
+        /// </summary>
+        public double RoughEdgeSegmentFactor
+        {
+            get { return roughEdgeSegmentFactor; }
+            set { roughEdgeSegmentFactor = CheckRoughEdgeFactor(value, nameof(RoughEdgeSegmentFactor)); }
+        }
+
+        /// <summary>
+        /// Distance of each zigzag vertex from the edge line, in multiples of ScaleFactor. Takes
+        /// effect the next time the outline is built.
+        /// </summary>
+        public double RoughEdgeDepthFactor
+        {
+            get { return roughEdgeDepthFactor; }
+            set { roughEdgeDepthFactor = CheckRoughEdgeFactor(value, nameof(RoughEdgeDepthFactor)); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is positive and finite, and throws otherwise.
+        /// </summary>
+        private static double CheckRoughEdgeFactor(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The factor must be a positive finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number of zigzag segments for a side of the given length. Convert.ToInt32
+        /// rounds to the nearest integer, with ties going to even (2.5 gives 2).
+        /// </summary>
+        private int GetRoughEdgeSegmentCount(double sideLength)
+        {
+            return Convert.ToInt32(sideLength / (RoughEdgeSegmentFactor * ScaleFactor));
+        }
+
         /// <summary>
         /// Returns the outline as one connected loop. The right side runs from (BMXmax, BMYmax)
         /// down to (BMXmax, -BMYmin), the front runs to (-BMXmin, -BMYmin), the left runs up to
@@ -244,9 +292,9 @@
             List<Point3D> roughEdgePoints = new List<Point3D>();
             try
             {
-                // Amplitude of the zigzag: each vertex sits 0.2 × ScaleFactor to one side of the
-                // edge line, with the side alternating.
-                double distance = 0.2 * ScaleFactor;
+                // Amplitude of the zigzag: each vertex sits RoughEdgeDepthFactor × ScaleFactor to
+                // one side of the edge line, with the side alternating.
+                double distance = RoughEdgeDepthFactor * ScaleFactor;
                 // times is the number of zigzag segments along the edge; distanceVar is the length
                 // of each step along it.
                 int times = 0;
@@ -258,15 +306,15 @@
                 {
                     case Constants.Right_Edge:
                         // Side length is start.Y - end.Y, which is BMYmax + BMYmin. Example with
-                        // ScaleFactor 1 and length 10: times = 5 and distanceVar = 2. Four
-                        // vertices fall at start.Y - 2, -4, -6 and -8, with X at +0.2, -0.2, +0.2,
-                        // -0.2 from the edge; AddChain then closes the fifth segment to end.Y.
+                        // the default factors, ScaleFactor 1 and length 10: times = 5 and
+                        // distanceVar = 2. Four vertices fall at start.Y - 2, -4, -6 and -8, with
+                        // X at +0.2, -0.2, +0.2, -0.2 from the edge; AddChain then closes the
+                        // fifth segment to end.Y.
                         double roundTotal = startPoint.Y + (-endPoint.Y);
-                        // Convert.ToInt32 rounds to the nearest integer, with ties going to even
-                        // (2.5 gives 2). When ScaleFactor is 0 the quotient is infinite or NaN,
-                        // Convert throws OverflowException, and the catch below returns an empty
-                        // list, so the side is drawn straight.
-                        times = Convert.ToInt32(roundTotal / (2 * ScaleFactor));
+                        // When ScaleFactor is 0 the quotient is infinite or NaN, the conversion
+                        // throws OverflowException, and the catch below returns an empty list, so
+                        // the side is drawn straight.
+                        times = GetRoughEdgeSegmentCount(roundTotal);
                         // This is double division, so a times of 0 gives infinity or NaN rather
                         // than an exception; the loop then runs zero times and the value is never
                         // used.
@@ -307,7 +355,7 @@
                         // Front side: the length is start.X - end.X, which is BMXmax + BMXmin. X
                         // steps down toward end.X while Y alternates about start.Y.
                         roundTotal = startPoint.X + (-endPoint.X);
-                        times = Convert.ToInt32(roundTotal / (2 * ScaleFactor));
+                        times = GetRoughEdgeSegmentCount(roundTotal);
                         distanceVar = roundTotal / times;
                         for (int i = 0; i < times - 1; i++)
                         {
@@ -338,7 +386,7 @@
                         // Left side: the length is end.Y - start.Y. Y steps up toward end.Y while
                         // X alternates about start.X.
                         roundTotal = -startPoint.Y + (endPoint.Y);
-                        times = Convert.ToInt32(roundTotal / (2 * ScaleFactor));
+                        times = GetRoughEdgeSegmentCount(roundTotal);
                         distanceVar = roundTotal / times;
                         for (int i = 0; i < times - 1; i++)
                         {
@@ -368,7 +416,7 @@
                         // Back side: the length is end.X - start.X. X steps up toward end.X while
                         // Y alternates about start.Y.
                         roundTotal = -startPoint.X + (endPoint.X);
-                        times = Convert.ToInt32(roundTotal / (2 * ScaleFactor));
+                        times = GetRoughEdgeSegmentCount(roundTotal);
                         distanceVar = roundTotal / times;
                         for (int i = 0; i < times - 1; i++)
                         {
